Switching a unit's bonus away and back through ChangeCurrentBonus changes the unit for good. Its random speed, agility, aggression and crit are rolled again on every switch, and a stat that hit its limit does not return to its starting value. An agility of 98 raised by Elite comes back as 95.

Callers should be able to ask that a unit returning to a bonus gets the same variation it last had under it. Without asking, they still get fresh rolls. Undoing a bonus should always restore the stats the unit had before, for every caller.

ChangeCurrentBonus treats every change as a one-way trip. It undoes what was applied, stores the new bonus and calls Apply, which draws a new speed delta, agility modifier, aggression modifier and, where the creature has crit at all, a new crit modifier. Nothing remembers what the unit had under the bonus it is leaving, so a later return to that bonus cannot give the same unit back.

That matters because temporary switches are a real use of this class. InsectBehaviour saves the current bonus in a variable called restoreBonus before moving the unit to None, so it probably puts the bonus back later. SoldierCapBehaviour promotes a unit to Elite, and SpeakingBanditCap sets one to None. For a borrowed bonus, a reshuffled unit is a side effect the caller has no way to decline.

There is a second obstacle in the same lines. Apply stores the modifier it rolled and then clamps the sum, so the recorded amount can be larger than the actual movement of the stat. Revert subtracts the recorded amount. Take an Elite unit with a base agility of 98: the sum is 103, the clamp gives 100, the recorded modifier is 5, and undoing it lands on 95. Low values drift the other way: a base of 3 with a roll of -5 is clamped to 1 and comes back as 6.

Remembering rolls without fixing that would be half a feature. The unit would get its old modifiers back on top of a base that has moved, and repeated switching would move it further. So I want both: the last draw kept per bonus, and the recorded amounts taken from the clamped result. With the new lines the agility of 98 still becomes 100 under Elite, but the recorded modifier is 2 and undoing it gives 98. The 3 that drops to 1 records -2 and returns to 3.

For the caller side I prefer an optional argument on ChangeCurrentBonus that defaults to false. The existing calls pass only a bonus, still compile and still get fresh rolls. A separate pair of suspend and resume methods is the other obvious shape, but it needs its own state for what is suspended and a rule for what happens if someone changes the bonus in between. An argument on the one method that already does the switching avoids both questions.

The draw and the application have to come apart for this. Today they are interleaved in Apply, so there is no single thing to keep. I move the random part into DrawVariation, which returns a small struct holding the speed delta, agility, aggression and crit modifiers, and Apply only decides whether to draw or to take the stored set. The order of the draws stays speed, agility, aggression, crit, and the fixed bonus values for Elite and Rage still go through the same helpers.

The stored values are the raw modifiers, not the clamped movements. The two serve different purposes: the raw draw is what gets applied again, while the applied fields say what to undo right now. If something else has shifted a stat in the meantime, the raw modifier is clamped against the new value, which is what a fresh application would do. Move speed needs no undo record, since SetRandomSpeedDelta receives the delta directly each time; handing it the stored delta is enough.

As a plain example, take a unit with a base agility of 40 that rolls +3 and stands at 43. It is promoted to Elite and stands at 45, then goes back to None. Under the present lines it returns to 40 and receives whatever the next roll says. With keepVariation set it finds the +3 drawn earlier under None and stands at 43 again. Without the argument it rolls anew, and that new roll replaces the stored one, so a later keeping switch returns to the most recent state and not to an older one.

A bonus the unit has never had has nothing stored, so a keeping switch to it simply draws. That also covers creation, where Apply is called once with nothing stored and its default argument draws in any case. Asking for the bonus the unit already has still returns early, before anything is undone or drawn.

Crit needs some care. The present rule is that a creature with no crit chance never gains any from the roll. A kept draw could break it if some other code removed the crit after the draw was made, so Apply checks the current chance again before using the stored modifier. The clamp problem exists here too: a chance of 0.05 with a roll of -0.1 is clamped to 0, and undoing the full -0.1 gives 0.1, double the start. Recording the real movement of -0.05 brings it back to 0.05.

The exact undo applies to every caller, including those that never ask for kept rolls, and it is the one visible difference for them. Only units whose stat was cut by a limit notice it, and they end where they began. I see no reason to tie it to the new argument, because no caller can sensibly want the drift. The comments that call the tracked amounts what Apply added, and that promise fresh rolls on every change, have to be reworded along with the header.

A test should pin down three things. With agility 98, going to Elite and undoing it has to leave 98 underneath. A None, Elite, None round trip with keepVariation has to reproduce speed delta, agility, aggression and crit, with a small tolerance on crit because it is added and subtracted as a float. And a creature with zero crit has to stay at zero through any sequence of switches, with the argument and without it.

@@ -3,10 +3,12 @@
  * unit is created, and remembers what it added so the changes can be undone later. Create decides
  * the bonus and the death-rage payout, then calls Apply once; ChangeCurrentBonus later undoes the
  * tracked agility, aggression, crit and rage-damage changes with Revert before applying them again
- * for the new bonus. UpdateVisualBonusEffect only changes the unit's effects and never touches
+ * for the new bonus, with fresh rolls or, on request, with the ones the unit last had under that
+ * bonus. UpdateVisualBonusEffect only changes the unit's effects and never touches
  * stats. GiveRageOnDeath pays the stored DeathRage into the left team's resources.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitRandomizer
@@ -29,13 +31,29 @@
     public int DeathRage { get; private set; }
 
     /// <summary>
-    /// Amounts that Apply added to the creature's stats. Revert subtracts them and then zeroes
-    /// them, so each change is undone only once.
+    /// Amounts by which Apply really moved the creature's stats, after clamping. Revert subtracts
+    /// them and then zeroes them, so each change is undone exactly and only once.
     /// </summary>
     private int appliedAgilityModifier;
     private int appliedAggressionModifier;
     private float appliedCritChanceModifier;
     private int appliedRageDamageDelta;
+
+    /// <summary>
+    /// One set of modifiers as they were drawn, before any clamping against the stats.
+    /// </summary>
+    private struct StatVariation
+    {
+        public float MoveSpeedDelta;
+        public int Agility;
+        public int Aggression;
+        public float CritChance;
+    }
+
+    /// <summary>
+    /// The last variation drawn under each bonus, so a unit can return to it later.
+    /// </summary>
+    private readonly Dictionary<Bonus, StatVariation> lastVariations = new Dictionary<Bonus, StatVariation>();
 
     /// <summary>
     /// Undoes the changes recorded by Apply. Agility and aggression are clamped back into 1..100,
@@ -54,23 +72,45 @@
         appliedRageDamageDelta = 0;
     }
 
-    private void Apply()
+    private StatVariation DrawVariation()
     {
         // Rage units count as elite too, so both bonus types get the fixed +5 agility, +5
         // aggression and +20% speed instead of a random roll.
         bool isElite = CurrentBonus != Bonus.None;
-        Creature.Speed.SetRandomSpeedDelta(GetRandomizedMoveSpeedDelta(Creature.Speed.DefaultSpeed, isElite));
-        appliedAgilityModifier = GetRandomAgilityModifier(isElite);
-        Creature.Agility = Mathf.Clamp(Creature.Agility + appliedAgilityModifier, 1, 100);
-        appliedAggressionModifier = GetRandomAggressionModifier(isElite);
-        Creature.Aggression = Mathf.Clamp(Creature.Aggression + appliedAggressionModifier, 1, 100);
-        float randomCritChanceModifier = 0.0f;
+        var variation = new StatVariation();
+        variation.MoveSpeedDelta = GetRandomizedMoveSpeedDelta(Creature.Speed.DefaultSpeed, isElite);
+        variation.Agility = GetRandomAgilityModifier(isElite);
+        variation.Aggression = GetRandomAggressionModifier(isElite);
         // Crit variation is rolled only for creatures that already have some crit chance, so a
         // unit with 0 crit chance never gains crit from this roll.
         if (Creature.MeleeDamage.CritChance > 0f)
-            randomCritChanceModifier = GetRandomCritChanceModifier(Unit.CreatureType);
-        Creature.MeleeDamage.CritChance = Mathf.Clamp(Creature.MeleeDamage.CritChance + randomCritChanceModifier, 0f, 1f);
-        appliedCritChanceModifier = randomCritChanceModifier;
+            variation.CritChance = GetRandomCritChanceModifier(Unit.CreatureType);
+        return variation;
+    }
+
+    /// <summary>
+    /// Applies the current bonus. With reuseVariation the last draw for this bonus is used again,
+    /// if there is one; otherwise a new one is drawn and remembered.
+    /// </summary>
+    private void Apply(bool reuseVariation = false)
+    {
+        StatVariation variation;
+        if (!reuseVariation || !lastVariations.TryGetValue(CurrentBonus, out variation)) {
+            variation = DrawVariation();
+            lastVariations[CurrentBonus] = variation;
+        }
+        Creature.Speed.SetRandomSpeedDelta(variation.MoveSpeedDelta);
+        int agility = Mathf.Clamp(Creature.Agility + variation.Agility, 1, 100);
+        appliedAgilityModifier = agility - Creature.Agility;
+        Creature.Agility = agility;
+        int aggression = Mathf.Clamp(Creature.Aggression + variation.Aggression, 1, 100);
+        appliedAggressionModifier = aggression - Creature.Aggression;
+        Creature.Aggression = aggression;
+        // A reused draw must not give crit to a unit that has none by now.
+        float critChanceModifier = Creature.MeleeDamage.CritChance > 0f ? variation.CritChance : 0f;
+        float critChance = Mathf.Clamp(Creature.MeleeDamage.CritChance + critChanceModifier, 0f, 1f);
+        appliedCritChanceModifier = critChance - Creature.MeleeDamage.CritChance;
+        Creature.MeleeDamage.CritChance = critChance;
         switch (CurrentBonus) {
             case Bonus.None:
                 break;
@@ -116,14 +156,15 @@
     }
 
     /// <summary>
-    /// Does nothing if the bonus is unchanged. Otherwise the modifiers are rolled again: Revert
-    /// removes the old values, and Apply draws fresh random ones for the new bonus.
-    /// </summary>
-    public void ChangeCurrentBonus(Bonus bonus) {
+    /// Does nothing if the bonus is unchanged. Otherwise Revert removes the old values, and Apply
+    /// draws fresh random ones for the new bonus. With keepVariation the unit gets back the values
+    /// it last had under that bonus; a bonus it never had is still rolled fresh.
+    /// </summary>
+    public void ChangeCurrentBonus(Bonus bonus, bool keepVariation = false) {
         if (CurrentBonus == bonus) return;
         Revert();
         CurrentBonus = bonus;
-        Apply();
+        Apply(keepVariation);
     }
 
     /// <summary>
